The bin page shows a low-battery notice and a calibrate-weight notice, but both only inform. To act on one, the user has to open the settings button, find the matching entry in its popup and choose it. Tapping a notice should start what it asks for: the usual battery replacement confirmation, or the calibration page. This must respect the limits that apply today. Users who cannot save the card get no new way in, basic cards get no battery shortcut, and only weight bins get the calibration one. The settings popup must keep working as it does now.

The page fills two notices, InfoFrame_lowBattery and InfoFrame_calibrateWeight, with a red info icon and a text, and these lines give them nothing else. Each one names a problem that the page can already solve, yet the only route to the solution is the settings handler. There a Battery result leads to a confirmation and then to vm.ReplaceBattery, while a Calibrate result pushes CalibratePage. A user who reads the warning has to work out that the remedy sits behind a different control.

The need comes from where the battery steps live. They are written inline in the settings popup's result branch, so nothing else on the page can run them. Calibration is a single navigation call and can be repeated without harm, but the battery flow is a popup with four texts, a wait for the answer, a view model call and a closing message. Copying that into a second place would invite the two to drift apart, so I move it into a private method, ConfirmReplaceBattery, and let both routes await it.

For the tap itself I use TapGestureRecognizer from Xamarin.Forms, attached in the constructor right after the notices get their texts. The frames are probably ordinary views, since they are laid out on the page like the other controls, and then they carry a GestureRecognizers collection. That, and whether the control handles taps of its own, still has to be checked. Attaching in code keeps the conditions beside the wiring, which matters because whether a notice reacts depends on the card type and on the right to save.

An alternative is to have a tap on either notice open the existing settings popup. That would reuse the handler whole, but it spares the user only the search for the button and still asks for a choice the notice has already made. Another is to attach the recognizers always and test the conditions on each tap. I prefer not attaching them at all, because a notice that must not act is then simply as passive as it is today.

The permission is the first condition. Button_settings is visible only when MainVM.CanSaveCard is true, so a shortcut that ignored this would let someone replace a battery or calibrate from a page that hides the settings from them. I read the value into one local, canSaveCard, and use it for both the button and the notices. They cannot disagree within one page, and the value is still taken once, at construction, as the comment there says.

The card type is the second condition. The settings handler treats Basic as the exception, and its battery branch belongs to the path for every other type, so the battery tap is attached when cardType is not Basic. Calibration concerns weight bins, so that tap is attached only when cardType is Weight. The calibrate notice is probably hidden for other bins anyway, but stating the type here means the shortcut does not lean on that. The page is always built with new BinPage(), and the constructor keeps taking no arguments.

Take a stock-pick card with a low battery and canSaveCard true. Today a tap on the battery notice does nothing, and the user goes through the settings popup. With the new lines the tap opens the MessagePopup with the replace-battery texts. If it closes with true and vm.ReplaceBattery also returns true, the batteryReplaced InfoPopup follows; a false from either one ends the flow silently. With canSaveCard false, or with a Basic card, the same tap does nothing before and after.

The half-second delay stays in the settings branch and does not move into the shared method. It exists to separate the closing settings popup from the confirmation, and on a tap no popup has just closed, so waiting there would only feel sluggish. From the settings route the order remains delay, confirmation, view model call, message. The two nested conditions become one joined by &&, which still calls ReplaceBattery only after a true answer. The last InfoPopup push stays unawaited, as its comment explains.

Two quick taps on a notice can start the action twice, because nothing in the new lines blocks a second tap while the first is running. The settings handler has no such block around its own popup either, so I leave this consistent and do not bring in a busy state for the notices alone. If repeated taps turn out to matter, the remedy should cover every action on the page together.

A test should cover the combinations of permission and card type: both taps live for a weight bin, only the battery tap for stock-pick and restock bins, none for Basic, and none at all when saving is not allowed. It should also pin that declining the confirmation never reaches ReplaceBattery, and that the Battery choice in the settings popup still leads to the same confirmation and message. The header comment gains a sentence about the notices, since it describes how the page starts its actions.

@@ -4,7 +4,8 @@
  * fills every label from TextFields. OnAppearing starts the view model's processing and
  * OnDisappearing stops it, so that work runs only while the page is on screen. Each button handler
  * checks the stored card type again, asks for a count through a popup where needed, calls the view
- * model, and shows an InfoPopup when the call returns true.
+ * model, and shows an InfoPopup when the call returns true. When the card can be saved, a tap on the
+ * low-battery or calibrate notice starts the matching action without the settings popup.
  */
 using RaldaTec.Apps.Restock.Models;
 using RaldaTec.Apps.Restock.ViewModels;
@@ -81,15 +82,31 @@
             // bindings resolve against the right subtype.
             BindingContext = vm;
 
-            // The settings button shows only when MainVM.CanSaveCard is true, and that value is
-            // read once, at construction.
-            Button_settings.IsVisible = MainVM.CanSaveCard;
+            // The settings button shows only when MainVM.CanSaveCard is true, and the same value
+            // decides whether the notices react to taps. It is read once, at construction.
+            var canSaveCard = MainVM.CanSaveCard;
+            Button_settings.IsVisible = canSaveCard;
             Button_settings.Text = TextFields.Restock_Bin_Button_settings;
 
             InfoFrame_lowBattery.Source = SvgImageSource.FromSvgResource("info.svg", -1, 30, (Color)Application.Current.Resources["Red1"]);
             InfoFrame_calibrateWeight.Source = SvgImageSource.FromSvgResource("info.svg", -1, 30, (Color)Application.Current.Resources["Red1"]);
             InfoFrame_lowBattery.Text = TextFields.Restock_Bin_InfoFrame_lowBattery;
             InfoFrame_calibrateWeight.Text = TextFields.Restock_Bin_InfoFrame_calibrateWeight;
+            // The notices are shortcuts into the settings, so they follow the same limits: no
+            // battery action for Basic cards, and calibration for weight bins only.
+            if (canSaveCard && cardType != Constants.RestockCardType.Basic)
+            {
+                var batteryTap = new TapGestureRecognizer();
+                batteryTap.Tapped += async (s, e) => await ConfirmReplaceBattery();
+                InfoFrame_lowBattery.GestureRecognizers.Add(batteryTap);
+            }
+            if (canSaveCard && cardType == Constants.RestockCardType.Weight)
+            {
+                var calibrateTap = new TapGestureRecognizer();
+                calibrateTap.Tapped += async (s, e) => await Navigation.PushAsync(new CalibratePage(false));
+                InfoFrame_calibrateWeight.GestureRecognizers.Add(calibrateTap);
+            }
+
             Label_productTitle.Text = TextFields.Restock_Bin_Label_productTitle;
             DataCell_catalog.Title = TextFields.Restock_Bin_DataCell_catalog;
             DataCell_description.Title = TextFields.Restock_Bin_DataCell_description;
@@ -158,22 +175,7 @@
                     // A half-second pause separates closing the settings popup from opening the
                     // battery confirmation popup.
                     await Task.Delay(500);
-                    var popup2 = new MessagePopup(TextFields.Restock_Bin_MessageReplaceBattery_title,
-                                                 TextFields.Restock_Bin_MessageReplaceBattery_text,
-                                                 TextFields.Restock_Bin_MessageReplaceBattery_leftButton,
-                                                 TextFields.Restock_Bin_MessageReplaceBattery_rightButton);
-                    await PopupNavigation.Instance.PushAsync(popup2);
-                    // ClosedTask gives a bool here, and only a true result goes on to
-                    // ReplaceBattery.
-                    if (await popup2.ClosedTask)
-                    {
-                        if (await vm.ReplaceBattery())
-                        {
-                            // This push is not awaited, so the handler returns without waiting for
-                            // the info popup to open.
-                            PopupNavigation.Instance.PushAsync(new InfoPopup(TextFields.Restock_Bin_InfoFrame_stockStatus_batteryReplaced, true));
-                        }
-					}
+                    await ConfirmReplaceBattery();
                 }
 			}
         }
@@ -281,6 +283,22 @@
             }
         }
 
+        private async Task ConfirmReplaceBattery()
+        {
+            var popup = new MessagePopup(TextFields.Restock_Bin_MessageReplaceBattery_title,
+                                         TextFields.Restock_Bin_MessageReplaceBattery_text,
+                                         TextFields.Restock_Bin_MessageReplaceBattery_leftButton,
+                                         TextFields.Restock_Bin_MessageReplaceBattery_rightButton);
+            await PopupNavigation.Instance.PushAsync(popup);
+            // ClosedTask gives a bool here, and only a true result goes on to ReplaceBattery.
+            if (await popup.ClosedTask && await vm.ReplaceBattery())
+            {
+                // This push is not awaited, so the method returns without waiting for the info
+                // popup to open.
+                PopupNavigation.Instance.PushAsync(new InfoPopup(TextFields.Restock_Bin_InfoFrame_stockStatus_batteryReplaced, true));
+            }
+        }
+
         private async void Button_continueScan_Clicked(object sender, EventArgs e)
         {
             // Popping this page fires OnDisappearing, which stops the view model's processing.
